Acquiring a list of resources treats the timeout as a separate allowance for every entry, so one second over three instruments can block for about three. It should bound the whole call, even though some calls that succeed late today will then return false. An error while acquiring must not leave earlier entries locked. Both rollback and list release stop at the first failing release and strand the rest; every entry should get its release, last-taken first, with the first error still reaching the caller. Negative timeouts should reach each resource unchanged.

The list version of Acquire walks the resources in order and calls resource.Acquire(timeout) on each, always with the same value. The comment beside it admits the result: three resources and a one second timeout can take about three seconds to fail. The parameter text, "how long to wait for the resources to become available", reads like a limit on the whole call, and I think that is how a caller would take it. The wait a caller actually gets grows with the length of the list, which is hard to plan around.

The second weakness is what happens when things go wrong. When one resource returns false, the rollback loop calls r.Release() on each acquired one, and an exception there ends the loop with the others still held. The list version of Release has the same shape and the same outcome. A third case has no handling at all: if resource.Acquire throws instead of returning false, control leaves the method at once and nothing already acquired is given back, because the rollback sits only in the else branch.

I treat these as one job, since they all concern whether a group of locks behaves as a unit. The method promises all or nothing, and that promise should hold for time and for errors as well as for a plain false. Fixing only the timeout would make the failure path run more often, because calls run out of time sooner, while leaving that path fragile.

For the time limit I start one Stopwatch before the loop and keep a local wait that begins as the caller's timeout. After each success, wait becomes whatever is left of the total. The first resource therefore receives exactly the value the caller passed, not a value shaved by a few ticks, so a list with a single entry waits just as it does now. I prefer Stopwatch to subtracting DateTime values because a change to the system clock during a wait would distort the budget.

Dividing the timeout evenly over the entries would also bound the call, but it is a poor fit. With three entries and one second, a first instrument that comes free after half a second would be refused although half the budget is still unspent. Handing on the remainder lets a slow entry use time that quick ones do not need.

Two values need care in the subtraction. Once the time is gone, the remainder is clamped to zero, so a later resource that happens to be free can still be taken without waiting. Without the clamp the result could slip below zero, and a negative TimeSpan, minus one millisecond in particular, is the usual .NET way to ask for an endless wait. A used-up budget must never turn into that.

The other value is a negative timeout supplied by the caller. Today it goes to every resource untouched, and whatever the resource makes of it is the resource's business. It is not a length of time, so subtracting from it makes no sense. RemainingTime returns it unchanged, which means a caller who asks for an endless wait on the group still passes that same request to each entry.

A worked case shows the difference. Take A, B and C with a one second timeout, where A comes free after 0.6 seconds, B after 1.1 seconds, and C is free throughout. Under the present lines A is acquired at 0.6, B gets a fresh second and is acquired at 1.1, C follows, and the call returns true after about 1.1 seconds. Under the new lines B is offered only about 0.4 seconds, so it fails at about 1.0, A is released and the call returns false. That is a real change for callers, and it is the one being asked for: anyone who relies on the stretched wait has to pass a longer timeout.

For cleanup I want every held resource to get its Release call, with the first exception still reaching the caller. ReleaseInReverse walks from the end of the list. If one release throws, it hands the entries not yet visited to ReleaseQuietly and then rethrows with a bare throw, which keeps the exception's type and stack trace. Collecting all the failures into a new combined exception is possible, but it would change the type callers receive now, so I leave that alone. The cost is that a second failure in the same pass goes unreported.

When the acquisition itself throws, the acquisition error is the one that matters. There the rollback uses ReleaseQuietly directly and rethrows the original, because a release failure during cleanup would otherwise hide the cause. When the acquisition merely returns false there is no earlier exception to protect, so a failing release still surfaces, as it does today, only after the remaining entries have had their turn.

Releasing in reverse is a deliberate choice and fits the shared time limit. Suppose another thread waits for the same list in the same order. If A is released first, that thread wakes, takes A, and may then spend part of its budget waiting for B and C, which are about to be let go. If A is released last, B and C are already free when the waiter wakes. Entries are still acquired in list order, so the advice to present overlapping sets consistently still stands, and I only adjust its wording to say that a wait can use all the time that is left.

The release side can also be shown with values. Say A, B and C are all held and B's Release throws. Today A is released, B throws, and C stays locked. With the new lines C is released, B throws, A is released quietly, and B's exception reaches the caller. Only B can still be held. I copy the ResourceList into an ArrayList with foreach before walking backwards, because enumeration is the only thing this method already relies on it for, and I would have to check whether it offers an indexer.

Public signatures do not change. An existing test acquires a list with TimeSpan.FromSeconds(1), asserts true and then releases the list; that keeps working so long as the locks are free or come free within the second in total. The documentation on the abstract Acquire needs a line as well: a group call can now pass zero even when its own caller did not, so anyone deriving a resource should know to treat zero as one try without waiting. The existing lock-based resources probably do that already, but it is worth confirming.

Tests should use a small fake resource that records the timeouts it receives and the order of calls, and that can be told to delay, refuse or throw. I would pin that the first entry sees the exact timeout, that a later one sees less after a delay, that an exhausted budget gives zero, and that a negative value arrives unchanged at every entry. For cleanup I would check that a throwing Acquire releases the earlier entries and surfaces its own exception, and that a throwing Release in the middle of a list still leads to a call on every other entry, last first. Comparing recorded values instead of measuring total run time keeps these tests steady on a busy machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Agilent.SS.Framework.Visa
 {
@@ -42,40 +43,53 @@
         }
 
         /// <summary>
-        /// A generic method for trying to acquire a bunch of resources
+        /// A generic method for trying to acquire a bunch of resources.  If the attempt fails, or one of
+        /// the resources throws, those already acquired are released again.
         /// </summary>
         /// <param name="resources">ResourceList of the resources to be acquired</param>
-        /// <param name="timeout">how long to wait for the resources to become available</param>
+        /// <param name="timeout">how long to wait for all of the resources together to become available;
+        /// a negative value is handed to each resource unchanged</param>
         /// <returns>true if all resources were acquired, false if the attempt to acquire all of them failed</returns>
         public static bool Acquire(ResourceList resources, TimeSpan timeout)
         {
             // This list records only the resources actually obtained, so a failure can undo
             // exactly those and nothing else.
             ArrayList AcquiredResources = new ArrayList();
+            // One clock covers the whole call. The first resource may use the full timeout, and
+            // each later one gets only what the earlier waits have left over.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan wait = timeout;
             // Resources are taken in list order. Callers that lock overlapping sets from several
             // threads should present them in a consistent order, because each wait here may block
-            // for up to the full timeout.
+            // for all of the time that is left.
             foreach (Resource resource in resources)
             {
-                // The timeout applies to each resource separately, not to the whole call. With
-                // three resources and a one second timeout, the call can take about three seconds
-                // before it fails.
-                if (resource.Acquire(timeout))
+                bool acquired;
+                try
+                {
+                    acquired = resource.Acquire(wait);
+                }
+                catch
+                {
+                    // The caller needs to see why the acquisition broke, so a release that also
+                    // fails here must not replace that exception.
+                    ReleaseQuietly(AcquiredResources, AcquiredResources.Count);
+                    throw;
+                }
+
+                if (acquired)
                 {
                     AcquiredResources.Add(resource);
+                    wait = RemainingTime(timeout, clock.Elapsed);
                 }
                 else
                 {
                     // On failure everything already acquired is released, so the call is all or
                     // nothing. The resource that failed is not released, since it was never
                     // obtained.
-                    foreach (Resource r in AcquiredResources)
-                    {
-                        // Rollback releases in acquisition order, not reverse order. A Release
-                        // that throws here stops the rollback and leaves the remaining resources
-                        // held.
-                        r.Release();
-                    }
+                    // A Release that throws here still reaches the caller, but only after the
+                    // remaining resources have been released too.
+                    ReleaseInReverse(AcquiredResources);
 
                     // A false result guarantees that none of the listed resources are still held
                     // by this call.
@@ -88,18 +102,85 @@
         }
 
         /// <summary>
-        /// A generic method for releasing a bunch of resources
+        /// A generic method for releasing a bunch of resources, last one first.  Every resource is
+        /// released even if one of them throws; the first exception is then passed on.
         /// </summary>
         /// <param name="resources">ResourceList of the resources to be released</param>
         public static void Release(ResourceList resources)
         {
             // Every listed resource is released whether or not this caller acquired it. The list
             // should match one that a successful Acquire returned.
+            ArrayList HeldResources = new ArrayList();
             foreach (Resource resource in resources)
             {
-                // An exception from one Release stops the loop, and the later resources stay
-                // locked.
-                resource.Release();
+                HeldResources.Add(resource);
+            }
+
+            ReleaseInReverse(HeldResources);
+        }
+
+        /// <summary>
+        /// Work out how much of an overall timeout is left
+        /// </summary>
+        /// <param name="timeout">The overall timeout</param>
+        /// <param name="elapsed">The time already used up</param>
+        /// <returns>the time left; below zero only if the timeout itself is negative</returns>
+        private static TimeSpan RemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout is not a length of time, so nothing can be taken off it. Each
+            // resource decides for itself what it means.
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            // Stop at zero once the time is gone. A free resource can then still be taken without
+            // waiting, and a used-up timeout never turns into an endless wait.
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Release resources in the opposite order to the list, passing on the first exception
+        /// once all of them have been released
+        /// </summary>
+        /// <param name="resources">The resources to be released</param>
+        private static void ReleaseInReverse(ArrayList resources)
+        {
+            // Going backwards frees the first resource last, so a thread waiting for the same list
+            // finds the others free by the time it wakes up.
+            for (int i = resources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((Resource)resources[i]).Release();
+                }
+                catch
+                {
+                    // Entries below i have not been visited yet.
+                    ReleaseQuietly(resources, i);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release the first resources of a list, last one first, while another exception is
+        /// already on its way to the caller
+        /// </summary>
+        /// <param name="resources">The list holding the resources to be released</param>
+        /// <param name="count">How many resources to release, counted from the start</param>
+        private static void ReleaseQuietly(ArrayList resources, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((Resource)resources[i]).Release();
+                }
+                catch (Exception)
+                {
+                    // The earlier exception is the one to report. Carry on with the rest.
+                }
             }
         }
 
@@ -115,7 +196,8 @@
         /// <summary>
         /// Try to acquire exclusive access to the resource; may or may not block
         /// </summary>
-        /// <param name="timeout">How long to wait for a blocking acquisition</param>
+        /// <param name="timeout">How long to wait for a blocking acquisition.  Zero means a single try
+        /// without waiting; acquiring a list passes zero once its overall timeout is used up.</param>
         /// <returns>true if the resource is acquired, false if not</returns>
         public abstract bool Acquire(TimeSpan timeout);
 
